The button handlers for the property expression, the array expression and the filter condition in the triggers editor each carry their own copy of the same routine: wait for a later dispatcher turn, open a dialog on the edit's current text, and store the answer only if the dialog succeeds. The copies already differ in layout and style, and a fix to one can easily miss the others. Please have that routine stated once, so each handler says only which dialog it opens and with what arguments. Nothing should change for users: same dialogs, titles, timing and results.

Three handlers do the same job around different dialogs. The property expression handler, the array expression handler and the filter handler each call Dispatcher.CurrentDispatcher.BeginInvoke with an Action, read edit.EditValue as string inside it, pass that to a Show method with an out argument, and assign edit.EditValue only when the method returns true. The only real differences are which method is called and which further arguments it receives.

The copies have started to drift in form. The two expression handlers declare string value on its own line and then pass out value, while the filter handler uses out var value and wraps its body in a second, pointless pair of braces. None of that is a bug, but a reader has to compare the three blocks line by line to learn that they behave alike. The rule that matters, that a cancelled dialog leaves the edit alone, is written out three times.

I want the shared routine in one private method, ShowTextDialogLater, that takes the edit and the dialog to show. It owns the deferral, the read of the current text, the success check and the write back. Each handler then passes a lambda that names its dialog and supplies the arguments. The dialogs report through a bool plus an out parameter, which Func cannot express, so I add a small private delegate, TextDialog, with exactly that shape.

I considered having the lambda return the new text, with null meaning cancelled, which would avoid the delegate. That would merge two outcomes the present code keeps apart: a dialog that succeeds with a null text currently writes null to the edit, and under that convention it would write nothing. Keeping the bool and the out value separate preserves the distinction. A helper that only wrapped BeginInvoke would be simpler still, but it would leave the success check and the assignment copied in every handler.

The point to be careful about is when things are evaluated. Today ViewModel, property.GetFinalPropertyInfo(), the lookup of the "Boolean" type and the resource strings are all read inside the deferred action, not during the click. If the helper took ready-made arguments, those reads would move into the click handler itself. With lambdas they stay in the later turn, because the helper calls showDialog only inside its own deferred action. The arrayElementType lookup already happens before the deferral, and I leave it there.

The edit's text is also still read late. The helper evaluates edit.EditValue as string when the queued action runs, so whatever the edit holds by then is what the dialog gets, as now. The one shift is that this read comes just before the lambda evaluates ViewModel rather than just after it. Both happen back to back in the same dispatcher turn, so I see no consequence for a user.

Take an expression edit holding "Amount + 1". Under the present lines the dialog opens with that text; if it returns true with "Amount + 2", the edit receives "Amount + 2", and if it returns false the edit keeps "Amount + 1". Under the new lines the helper passes "Amount + 1" as text, the lambda forwards it to ShowExpressionEditor, and the same true or false decides between the same two values. For a filter edit whose EditValue is not a string, say the number 5, the as conversion yields null both before and after, so the dialog starts with null in either case.

One assumption needs the compiler's confirmation. The filter handler lets out var infer its type, whereas TextDialog fixes it as string. ShowFilterEditor probably does hand back a string, since its result goes into the same EditValue that the next click reads as string, and the two expression handlers already declare string outright. If it turned out to be another type, the build would fail at that lambda rather than misbehave at run time.

I leave the ways the handlers decide whether to open a dialog where they are. The filter handler makes no selection check, and its comment says so, so I keep that remark while dropping the part about following the same pattern, which the helper now expresses. The comment about the dialog running after the click moves to the helper, where it covers all three handlers. Both additions are private, so the page code that creates a TriggersEditor with a DataContext compiles and behaves as before.

A test of this would exercise the deferral and the two outcomes through each handler, with a stub view model if one can be substituted. It should pin that no dialog opens until the dispatcher processes its queue, that a true result replaces the edit's value even when the new text is null or empty, and that a false result leaves the value untouched whatever the out argument holds. It should also check that each button still passes its own display name, since mixing up those arguments is the likeliest slip when three blocks become three lambdas.

@@ -28,6 +28,9 @@
 {
     public partial class TriggersEditor
     {
+        // Shows a dialog for the given text; returns true when the result should be stored.
+        private delegate bool TextDialog(string text, out string result);
+
         public TriggersEditor()
         {
             InitializeComponent();
@@ -58,6 +61,19 @@
             return result;
         }
 
+        private static void ShowTextDialogLater(BaseEdit edit, TextDialog showDialog)
+        {
+            // The dialog runs after the calling click handler returns. The captured edit gets the
+            // new text only when the dialog returns true.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (showDialog(edit.EditValue as string, out var value))
+                {
+                    edit.EditValue = value;
+                }
+            }));
+        }
+
         private void Expression_OnDefaultButtonClick(object sender, RoutedEventArgs e)
         {
             var edit = BaseEdit.GetOwnerEdit(e.OriginalSource as DependencyObject);
@@ -74,20 +90,11 @@
                 return;
             }
 
-            // The dialog runs after this click handler returns. The captured edit gets the new
-            // text only when ShowExpressionEditor returns true.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
-                    string value;
-                    if (ViewModel.ShowExpressionEditor(
-                        edit.EditValue as string, 
-                        out value, 
-                        MetaPropertyHelper.GetDataType(property.GetFinalPropertyInfo()), 
-                        Dalritor.Wpf.Controls.Properties.Resources.TriggerSetPropertyAction_Value_DisplayName))
-                    {
-                        edit.EditValue = value;
-                    }
-                }));
+            ShowTextDialogLater(edit, (string text, out string value) => ViewModel.ShowExpressionEditor(
+                text,
+                out value,
+                MetaPropertyHelper.GetDataType(property.GetFinalPropertyInfo()),
+                Dalritor.Wpf.Controls.Properties.Resources.TriggerSetPropertyAction_Value_DisplayName));
         }
 
         private void ArrayExpression_OnDefaultButtonClick(object sender, RoutedEventArgs e)
@@ -107,19 +114,12 @@
             // the dialog along with the model's "Boolean" type.
             var arrayElementType = this.ViewModel.EntityType.Model.GetEntityType(elementTypeName);
 
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
-                    string value;
-                    if (ViewModel.ShowExpressionEditor(
-                        edit.EditValue as string, 
-                        out value, 
-                        arrayElementType,
-                        ViewModel.EntityType.Model.GetEntityType("Boolean"),
-                        Dalritor.Wpf.Controls.Properties.Resources.TriggerArrayAction_Value_DisplayName))
-                    {
-                        edit.EditValue = value;
-                    }
-                }));
+            ShowTextDialogLater(edit, (string text, out string value) => ViewModel.ShowExpressionEditor(
+                text,
+                out value,
+                arrayElementType,
+                ViewModel.EntityType.Model.GetEntityType("Boolean"),
+                Dalritor.Wpf.Controls.Properties.Resources.TriggerArrayAction_Value_DisplayName));
         }
 
         private void Filter_OnDefaultButtonClick(object sender, RoutedEventArgs e)
@@ -130,20 +130,11 @@
                 return;
             }
 
-            // This follows the same deferred pattern, using the filter editor and no selection
-            // checks.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                {
-                    if (ViewModel.ShowFilterEditor(
-                        edit.EditValue as string, 
-                        out var value,
-                        Dalritor.Wpf.Controls.Properties.Resources.Trigger_Condition_DisplayName))
-                    {
-                        edit.EditValue = value;
-                    }
-                }
-            }));
+            // The filter editor needs no selection checks.
+            ShowTextDialogLater(edit, (string text, out string value) => ViewModel.ShowFilterEditor(
+                text,
+                out value,
+                Dalritor.Wpf.Controls.Properties.Resources.Trigger_Condition_DisplayName));
         }
 
         void TriggersGrid_OnGotFocus(object sender, RoutedEventArgs e)
